BuffManager goes wrong when a buff's effect acts on the manager that is asking it. If an effect removes a buff during On or Clean, the next buff in line can be silently passed over. If an effect fires another trigger on the same manager, changes already gathered by the outer call are lost. A Clean started inside a Clean breaks the outer one. Every buff still held should be asked exactly once per trigger, each call should return its own changes, and a Clean begun during another should do nothing and return no changes. Signatures, order and ordinary results must stay the same.

On and Clean both gather into the field temp, and both step through a live list with an integer index. That is fine as long as a buff's own On only computes changes. It stops being fine once the effect reaches back into the manager, which a buff can do, because BaseBuff carries a public BM of type BuffManager. I have not checked which effects do this today, but the type invites it, and the failure is silent when it happens.

The first fault is skipping. On reads BuffDic[situation][i] and then increments i, while Remove takes the buff out of that same list at once. Say three buffs A, B and C are filed under Hit and A removes itself when asked. At i = 0 A is asked and the list becomes B, C. At i = 1 the loop asks C. B is still held and still filed under Hit, but it never hears about the hit. Clean has the same shape over AllBuff, so an ended buff can be passed over and left until some later Clean.

The second fault is the shared temp. Suppose A returns change a, B fires another trigger on the same manager and returns b, and C returns c, with nothing filed under the inner trigger. The inner On assigns a fresh list to temp. The outer statement had already read the old list as its receiver, so b lands in the old list, next to a, and nobody holds that list any more. C then adds c to the inner call's list, and the outer call returns only c. With a local list in each call, the outer call returns a, b, c.

There is a subtle consequence I want to be deliberate about. Today changes from the inner call can leak into the outer result, because they share the field. With separate lists, the inner call hands its changes to whoever made it, and they reach the outer result only if the effect passes them on. I think that is the right contract, since On already returns its changes, but any effect that fires a trigger and ignores the result probably deserves a look.

The third fault is Clean inside Clean. The inner call replaces RemoveList and sets it to null on the way out, so the outer call fails with a null reference at its next RemoveList.Add. Worse, an ended buff whose destroy effect always calls Clean is still in AllBuff and still ended, so it would be asked again without end.

The obvious cure for skipping is to copy the list before the loop. I don't want that, for two reasons. A copy would still ask buffs that an earlier effect has just removed, so I would need a membership test on each step. It would also change what happens to buffs added mid-trigger: the current loop rereads Count every time, so a buff appended to the list is reached in the same pass. A copy would quietly stop that, and some effect may depend on it.

Walking backwards is the other cheap trick. It survives self-removal, but it reverses the order of the returned changes and still goes wrong when an effect removes several buffs. Deferring removals until the walk ends would keep indices stable, but then callers would find a removed buff still in AllBuff after Remove returns, which is a bigger change than the problem calls for.

So I keep live iteration and make the position correct itself. Each pass registers a small record holding the list it walks and the index it will ask next. Removal goes through one private method that finds the buff's index, takes it out, and moves back by one every registered position over that same list that lies beyond the index. In the A, B, C example the position is 1 after A is handed out; removing index 0 moves it to 0, so B is asked and then C. If A removes C instead, index 2 is not below 1, the position stays, and the walk ends after B.

Several walks can be open together, for example when an effect inside On calls Clean, or when the same trigger fires recursively. That is why the positions live in a list on the manager and not in a single field. Every walk over the affected list gets corrected, and walks over other lists are left alone. The comparison of lists has to be by reference, because two trigger lists may well hold the same buffs.

I write the pass as an iterator with a finally block. A foreach disposes it whether the loop completes or an effect throws, so an abandoned position can't stay registered. The index is advanced before the buff is handed out, which is what makes self-removal come out right. The iterator reads Count again on every step, so appended buffs are still reached in the same pass as now.

For a Clean that begins during another, I prefer returning an empty list to trying to share the work. The outer pass continues to the end of AllBuff and picks up whatever ended ahead of it. A buff that ended behind its position waits for the next Clean, which is what the outer loop does with it already. I use a private flag for this and not RemoveList itself: that field is public, so its value can be set from elsewhere, and a stale value must never be able to switch cleaning off. Both are reset in a finally block, otherwise one throwing effect would disable Clean for good.

The second pass of Clean needs one more care. If an ended buff's effect has already removed it and then added a new unique buff with the same ID, calling Remove on the old one again would drop the new one's entry from Uniqbuffs, since that lookup goes by ID alone, while the new buff stayed in AllBuff. Removing only what AllBuff still contains avoids that. I leave the ID check in Remove as it is, because callers may pass an equivalent buff rather than the very same instance.

Callers should not have to change. Colliders calls On on both sides' BuffManager with all five arguments and gathers the results, and it calls Add with an ID and a source; those signatures and return types stay. With effects that leave the manager alone, each buff is asked in the same order with the same arguments, and Distinct still runs on the way out. On an ended buff, Destroy still wins over TimeOut and Remove still follows.

Tests should pin down self-removal with a following buff, removal of an earlier and of a later buff, a buff added mid-trigger still being asked, and a nested trigger leaving the outer changes whole. For Clean I would cover two adjacent ended buffs where the first removes itself, a nested call returning nothing, an effect that replaces its own unique buff, and a throwing effect followed by a Clean that still works. The search in AllBuff makes the removal pass slightly more expensive, but the number of buffs on one owner is probably small enough for that not to matter.

@@ -3,8 +3,10 @@
  * holds non-Indie buffs by ID, and BuffDic lists each buff under every trigger key its definition
  * has. Add applies the definition's compete mode to insert, merge or cancel; Remove takes a buff
  * out of all three views and marks it DeadBySet. Clean finds ended buffs, gathers their destroy,
- * timeout and remove changes, and then removes them. The two subclasses fix whose battle and hero
- * the buffs read from.
+ * timeout and remove changes, and then removes them. A buff's effect may call back into the manager
+ * that is asking it: On and Clean go through their lists with Walk, whose position Unlink corrects
+ * when a buff leaves, and each call gathers its changes in a list of its own. The two subclasses fix
+ * whose battle and hero the buffs read from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
     {
         [JsonIgnore]
         public BuffManagerType Type;
-        [JsonIgnore]
-        private List<DataChange> temp;
+        /// <summary>
+        /// The walks in progress. There is more than one when an effect fires another trigger or
+        /// starts a Clean while its own trigger is still being handled.
+        /// </summary>
+        private readonly List<BuffWalk> walks = new List<BuffWalk>();
+        /// <summary>
+        /// True while Clean is running. Kept apart from RemoveList, which is public, so that a stale
+        /// list can never switch cleaning off.
+        /// </summary>
+        private bool cleaning;
 
         public List<BaseBuff> AllBuff = new List<BaseBuff>();
         /// <summary>
@@ -32,6 +42,21 @@
         /// Non-null only while Clean is running.
         /// </summary>
         public List<BaseBuff> RemoveList;
+
+        /// <summary>
+        /// The position of one pass over a buff list. Next is the index of the buff to hand out
+        /// next, so every index below it has been dealt with.
+        /// </summary>
+        private class BuffWalk
+        {
+            public readonly List<BaseBuff> Source;
+            public int Next;
+
+            public BuffWalk(List<BaseBuff> source)
+            {
+                Source = source;
+            }
+        }
 
         public BuffManager()
         { 
@@ -151,7 +176,8 @@
         }
         /// <summary>
         /// Creates a trigger list on first use and adds the buff once to each list for its
-        /// definition's keys.
+        /// definition's keys. The buff goes on the end of each list, so a walk in progress over that
+        /// list still reaches it.
         /// </summary>
         private void AddBuff(BaseBuff buff, BuffData data)
         {
@@ -179,10 +205,54 @@
             {
                 Uniqbuffs.Remove(buff.BuffID);
             }
-            AllBuff.Remove(buff);
+            Unlink(AllBuff, buff);
             foreach (BuffTriggle key in data.SubDic.Keys)
             {
-                BuffDic[key].Remove(buff);
+                Unlink(BuffDic[key], buff);
+            }
+        }
+
+        /// <summary>
+        /// Takes the buff out of one list and moves back every walk over that list that is already
+        /// past it, so the buff that slides into its place is not skipped.
+        /// </summary>
+        private void Unlink(List<BaseBuff> source, BaseBuff buff)
+        {
+            int index = source.IndexOf(buff);
+            if (index < 0)
+            {
+                return;
+            }
+            source.RemoveAt(index);
+            for (int i = 0; i < walks.Count; i++)
+            {
+                if (ReferenceEquals(walks[i].Source, source) && index < walks[i].Next)
+                {
+                    walks[i].Next--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the buffs of a live list in order. Buffs removed before their turn are left
+        /// out, and buffs added on the way are included. The walk is dropped when the foreach over
+        /// it ends, also when an effect throws.
+        /// </summary>
+        private IEnumerable<BaseBuff> Walk(List<BaseBuff> source)
+        {
+            BuffWalk walk = new BuffWalk(source);
+            walks.Add(walk);
+            try
+            {
+                while (walk.Next < source.Count)
+                {
+                    // Advance first, so that a buff removing itself counts as already passed.
+                    yield return source[walk.Next++];
+                }
+            }
+            finally
+            {
+                walks.Remove(walk);
             }
         }
 
@@ -242,51 +312,70 @@
         /// <summary>
         /// Reading IsEnd refreshes DeadByTimeout before the flags are checked. When both flags are
         /// set, only Destroy fires, not TimeOut; Remove fires for every ended buff. Removal happens
-        /// in a second pass because Remove edits AllBuff.
+        /// in a second pass, after every ended buff has fired. A Clean started by an effect during
+        /// another Clean does nothing and returns no changes; the outer one carries on.
         /// </summary>
         public List<DataChange> Clean()
         {
-            temp = new List<DataChange>();
+            List<DataChange> changes = new List<DataChange>();
+            if (cleaning)
+            {
+                return changes;
+            }
+            cleaning = true;
             RemoveList = new List<BaseBuff>();
-            for (int i = 0; i < AllBuff.Count; i++)
-            {
-                if (AllBuff[i].IsEnd)
-                {
-                    if (AllBuff[i].DeadBySet)
-                    {
-                        temp.AddRange_(AllBuff[i].On(BuffTriggle.Destroy, 1, null));
-                    }
-                    else if (AllBuff[i].DeadByTimeout)
-                    {
-                        temp.AddRange_(AllBuff[i].On(BuffTriggle.TimeOut, 1, null));
-                    }
-                    temp.AddRange_(AllBuff[i].On(BuffTriggle.Remove, 1, null));
-                    RemoveList.Add(AllBuff[i]);
-                }
-            }
-            for(int i = 0; i < RemoveList.Count; i ++)
-            {
-                Remove(RemoveList[i]);
-            }
-            RemoveList = null;
-            return temp.Distinct().ToList();
+            try
+            {
+                foreach (BaseBuff buff in Walk(AllBuff))
+                {
+                    if (buff.IsEnd)
+                    {
+                        if (buff.DeadBySet)
+                        {
+                            changes.AddRange_(buff.On(BuffTriggle.Destroy, 1, null));
+                        }
+                        else if (buff.DeadByTimeout)
+                        {
+                            changes.AddRange_(buff.On(BuffTriggle.TimeOut, 1, null));
+                        }
+                        changes.AddRange_(buff.On(BuffTriggle.Remove, 1, null));
+                        RemoveList.Add(buff);
+                    }
+                }
+                for (int i = 0; i < RemoveList.Count; i++)
+                {
+                    // An effect may have removed the buff already and put a new one under its ID,
+                    // which a second Remove would drop from Uniqbuffs.
+                    if (AllBuff.Contains(RemoveList[i]))
+                    {
+                        Remove(RemoveList[i]);
+                    }
+                }
+            }
+            finally
+            {
+                RemoveList = null;
+                cleaning = false;
+            }
+            return changes.Distinct().ToList();
         }
 
         /// <summary>
         /// Only buffs filed under exactly this trigger key are asked. Changes repeated across buffs
-        /// are merged by Distinct.
+        /// are merged by Distinct. An effect may add or remove buffs or fire further triggers here;
+        /// the changes of such an inner call go to the effect that made it.
         /// </summary>
         public List<DataChange> On(BuffTriggle situation, int TriggleCount, object obj = null, HpData result = null, bool dead = false)
         {
-            temp = new List<DataChange>();
+            List<DataChange> changes = new List<DataChange>();
             if (BuffDic.ContainsKey(situation))
             {
-                for (int i = 0; i < BuffDic[situation].Count; i++)
-                {
-                    temp.AddRange_(BuffDic[situation][i].On(situation, TriggleCount, obj, result, dead));
-                }
-            }
-            return temp.Distinct().ToList();
+                foreach (BaseBuff buff in Walk(BuffDic[situation]))
+                {
+                    changes.AddRange_(buff.On(situation, TriggleCount, obj, result, dead));
+                }
+            }
+            return changes.Distinct().ToList();
         }
     }
 
